When inserting an order at the current sequence fails, the error is shown but the screen still goes on to fill the "new" slot, which is really the existing order. A failed insert should end the operation there, so nobody's existing order gets overwritten.

After the insert dialog is accepted, the handler calls InsertOrderAtCurrentSeq and goes straight on to the branch for the chosen option. That method returns nothing, so the handler has no way to know whether the insert worked. BackgroundWorker does not rethrow an exception from DoWork; it hands it over as Error in RunWorkerCompleted, where it is reported. The comment at the call even says that the branches still follow. Those branches assume a fresh slot at the current sequence, and after a failure the order there is still the old one.

Take an order at sequence 12 and an insert that throws, with FromDatabase checked. Today the progress window hides, the error appears, and the handler enters the FromDatabase branch, whose lookup would then probably assign the picked subject to the existing order 12. With the change InsertOrderAtCurrentSeq gives false, the handler stops after the error message, and order 12 is left alone. When the insert succeeds it gives true and the same branch runs as it does now.

I let the method return a bool, set from a small completion handler that checks Error, because ShowDialog already holds the method until the work is over. That handler is attached ahead of InsertOrderCompleted, so the value is settled before the window is hidden. A field would also carry the outcome, but it would outlive the operation and could go stale. Throwing from the method would need a second catch and risk showing the error twice. The value starts as false, so if the progress window can be closed early, which still has to be checked, the handler also stops instead of working beside an unfinished insert.

On the failure path I mark the routed event handled, since the follow-up steps probably do that today and the click should not start bubbling further. Two comments need to match the new behaviour. A test should pin down that a throwing insert shows one error and leaves the current order's data untouched for every option, and that a successful insert still reaches the chosen branch. I do not interpret the value the insert call itself returns; only an exception counts as failure.

@@ -464,9 +464,14 @@
                 if (dialogeBox.DialogResult == true)
                 {
                     // Returns only after InsertOrderCompleted hides the progress window, so the
-                    // reloads below see the inserted order; an insert error is reported there and
-                    // the branches here still follow.
-                    InsertOrderAtCurrentSeq();
+                    // reloads below see the inserted order. A failed insert is reported there and
+                    // ends the handler, because the branches below would otherwise change the
+                    // order that already holds this sequence.
+                    if (!InsertOrderAtCurrentSeq())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     if (dialogeBox.FromDatabase.IsChecked == true)
                     {
                         // The empty action only reloads and rebinds at the current OrderSeq before
@@ -853,21 +858,25 @@
         /// <summary>
         /// Runs the server-side insert for the current job and sequence on a worker, with a new
         /// progress window that later navigation reuses with its own text. ShowDialog keeps this
-        /// method from returning until the insert completes.
-        /// </summary>
-        private void InsertOrderAtCurrentSeq()
-        {
+        /// method from returning until the insert completes. Returns true only when the insert
+        /// finished without an error.
+        /// </summary>
+        private bool InsertOrderAtCurrentSeq()
+        {
+            bool inserted = false;
             _worker = new BackgroundWorker();
             _worker.DoWork += InsertOrderDoWork;
+            _worker.RunWorkerCompleted += (s, args) => inserted = args.Error == null;
             _worker.RunWorkerCompleted += InsertOrderCompleted;
             _progressWindow = new ProgressWindow() { textBlock = { Text = "Inserting info..." } };
             _worker.RunWorkerAsync(_viewModel.CurrentOrder);
             _progressWindow.ShowDialog();
+            return inserted;
         }
 
         /// <summary>
         /// Hides the insert progress window and reports any error; it does not rebind, since
-        /// OnClickInsertInfo reloads afterwards.
+        /// OnClickInsertInfo reloads after a successful insert and stops after a failed one.
         /// </summary>
         private void InsertOrderCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
